The properties and stars windows work out which panel to draw by reading the selected object's GameObject name on every call. The window functions run for every GUI event, so this happens several times per frame for as long as anything is selected. Each read goes through the engine and produces a fresh string, which is a steady source of garbage in the editor's busiest code. The name should be looked up only when the selected object actually changes. Which panel appears for a given selection must stay exactly as it is today.

Both DoPropertiesWindow and DoStarsPropertiesWindow start the same way after the drag strip. They read the first selected element's gameObject.name into a local and compare it against "Sun", "Planet", "Star" or "Wormhole" to choose between DoSun, DoPlanet and DoStar. GalManager calls our OnGUI from its own OnGUI. GUILayout.Window then calls the window function for every GUI event, so at least Layout and Repaint every frame, and again for each mouse or key event.

The name read is not free. Both .gameObject and .name on a Unity object cross into native code, and .name returns a newly allocated managed string each time. For a selection that stays the same across thousands of frames, we build the same string over and over only to test it against a literal and throw it away.

The selection changes far less often than GUI events occur. So I want to remember the first selected object and its name, and read the name again only when a different object is in first place. For the gal objects I keep a GalObjectManager reference plus a string. For stars I keep a StarManager reference plus a string. The star string gets a name that does not collide with the existing starNameTEXT and starCurrentNameTEXT fields. Both window functions then compare references. If the reference matches, they reuse the stored name. If not, they read the name once and store both. The local `name` keeps its role, so the dispatch below is untouched.

I compare with object.ReferenceEquals rather than `!=`. The `!=` operator on UnityEngine.Object is overloaded with a native lifetime check, and that would put some of the cost back on the hot path. A plain reference comparison is what I need here anyway: "is this the same instance as last time".

I considered hanging the lookup on the existing `first` flag instead. That flag only notices a change in the selection count, or a list dropped to null after Apply or a planet deletion. Selecting a planet straight after a sun, with the count still one, leaves `first` false. Today the panel still switches, because the name is read fresh on every event. Keying on the first element's identity keeps that switch working. In that case the reference differs, the name is re-read as "Planet", and DoPlanet is drawn just as now. Dispatching on the component's type would drop the string entirely, but it could pick a different panel for objects whose names and types disagree. That would change behaviour, so I stay with the name.

When the selection empties, OnGUI already resets galObjectsCount or starsCount to 0. In those branches I also drop the stored reference and name. That way a planet removed through the delete confirmation, which clears the selection, is not kept reachable from this object. Any later selection also starts with a guaranteed fresh read. The Apply path sets galObjects or stars to null inside the window function. On the next call the caller passes its list again, and the first element is compared as usual, so no extra handling is needed there.

One edge case: if the selected object's GameObject were renamed while it stays selected, the stored name would not follow until the selection changes. The names tested here act as fixed type tags ("Sun", "Planet", "Star", "Wormhole"), so that trade is acceptable. I will note it in the comment beside the lookup.

As an example, take a single selected planet with the mouse still. Right now every frame reads gameObject.name at least twice and allocates "Planet" each time. With the change, the first event after selection reads "Planet" once, and every later event reuses that same string while the panel stays the same. Selecting a sun next, with the count still one, gives a new first element. The next call reads "Sun" and draws DoSun, the same result as today. A test should pin three things. The correct panel follows a same-count swap from sun to planet. Star and Wormhole selections still reach DoStar. Clearing the selection leaves nothing stored.

@@ -51,6 +51,13 @@
 	string starGUIDTEXT = string.Empty;
 	string starCurrentGUIDTEXT = string.Empty;
 	
+	// Names of the first selected objects, re-read only when that object changes rather than on
+	// every GUI event (gameObject.name goes through the engine and allocates a new string).
+	GalObjectManager galObjectNameSource;
+	string galObjectName = string.Empty;
+	StarManager starObjectNameSource;
+	string starObjectName = string.Empty;
+	
 
 	// Use this for initialization
 	void Start () {
@@ -87,6 +94,9 @@
 	 		if((galObjects == null) || (galObjects.Count == 0))
 	 		{
 				galObjectsCount = 0;
+				// Nothing selected: forget the cached name so no removed object stays referenced.
+				galObjectNameSource = null;
+				galObjectName = string.Empty;
 			}
 			else
 	 		{
@@ -111,6 +121,8 @@
 	 		if((stars == null) || (stars.Count == 0))
 	 		{
 				starsCount = 0;
+				starObjectNameSource = null;
+				starObjectName = string.Empty;
 			}
 			else
 	 		{
@@ -196,7 +208,15 @@
 		GUI.DragWindow(new Rect(0, 0, 10000, 20));
 
 		
-		string name = galObjects[0].gameObject.name;
+		// This runs for every GUI event, so the name is only read again when a different object
+		// is first in the selection; renaming a selected object is picked up on the next selection.
+		GalObjectManager firstGalObject = galObjects[0];
+		if(!object.ReferenceEquals(firstGalObject, galObjectNameSource))
+		{
+			galObjectNameSource = firstGalObject;
+			galObjectName = firstGalObject.gameObject.name;
+		}
+		string name = galObjectName;
 		
 		
 		
@@ -267,7 +287,13 @@
 		GUI.DragWindow(new Rect(0, 0, 10000, 20));
 
 		
-		string name = stars[0].gameObject.name;
+		StarManager firstStar = stars[0];
+		if(!object.ReferenceEquals(firstStar, starObjectNameSource))
+		{
+			starObjectNameSource = firstStar;
+			starObjectName = firstStar.gameObject.name;
+		}
+		string name = starObjectName;
 
 
 
